When an interstitial ad fails to load, another request goes out at once, so a device with no connection or no ads to serve keeps asking without a break. Space these retries by a few seconds, adjustable in the inspector, without ever giving up.

The interstitial failure handler destroys the failed ad and calls prepareInterstitial in the same breath. If the cause persists, as when the phone is offline, the next request fails too and the handler runs again, so the only pause is however long the SDK takes to report failure. Each pass also sets bTouch to true, so a run of failures keeps unlocking touch at moments that have nothing to do with an ad. The rewarded side already has a tunable limit in rewardReloadMaxAttempts; interstitials have nothing to tune.

I want one public field, interstitialReloadDelay, defaulting to 5 seconds, and a coroutine that waits that long before requesting again. I considered copying the rewarded scheme with an attempt count and a maximum, but its comment says reloading stops once the count passes the limit. Interstitials retry indefinitely today, and a player who regains signal after a long gap should still get them. A fixed wait keeps that and needs no counter to reset. The wait uses real time, so a paused time scale does not stall it.

The wait opens a gap in which no ad is pending. I still destroy the failed ad immediately, but I also set _interstitialAd to null so that nothing holds a destroyed object meanwhile. The show path probably treats null as not ready, which still has to be checked. If something else prepares an interstitial during the gap, the coroutine finds the field filled and leaves that ad alone. The comment claiming there is no added wait has to change as well.

Suppose each request fails after 0.1 s. Now that means about ten requests a second; with the default of 5 it becomes one roughly every 5.1 s. With the field at 0 the retry follows almost at once, close to today's behaviour. A test should pin down that a failure triggers no request before the delay has passed, exactly one after it, and none if another ad was prepared in between.

@@ -50,6 +50,12 @@
         /// successful load resets the count to zero.
         /// </summary>
         public int rewardReloadMaxAttempts = 10;
+
+        /// <summary>
+        /// Seconds of real time to wait after a failed interstitial load before requesting again.
+        /// The wait is the same for every failure and the retries never stop.
+        /// </summary>
+        public float interstitialReloadDelay = 5.0f;
 
         /// <summary>
         /// Each ID in this list is added to every ad request, alongside the simulator, by
@@ -354,10 +360,19 @@
             ELNOVO.Global.GLOBAL.bTouch = true;
             Debug.Log("An interstitial ad is failed to load");
             Debug.Log(_args.Message);
-            // Unlike the rewarded path, a failed interstitial load is destroyed and requested
-            // again right away, with no added wait.
+            // The failed ad is dropped now and a new one is requested after
+            // interstitialReloadDelay; until then there is no interstitial to show.
             destroyInterstitialAd();
-            prepareInterstitial();
+            _interstitialAd = null;
+            StartCoroutine("reloadInterstitialAd");
+        }
+
+        IEnumerator reloadInterstitialAd()
+        {
+            yield return new WaitForSecondsRealtime(interstitialReloadDelay);
+            // Skipped if another call has prepared an interstitial during the wait.
+            if (_interstitialAd == null)
+                prepareInterstitial();
         }
 
         void destroyInterstitialAd()
